The server's root address is worked out once at start-up, so when the host moves, to a local test server or to the check-in mirror, page requests keep going to the old one while previews go to the new one. Make the root follow the current protocol and host, unless code assigns a root itself. JIGSAW_SERVER should also tolerate a scheme, surrounding spaces and trailing slashes, and count as unset when blank, since each of these gives a broken address today. Finally, let code get a page's or preview's full address from the shared constants.

The root address, apiServerURL, is a static field whose initializer joins protocol, "://", hostUrl and a slash. That join happens once, when the type is initialised. hostUrl next to it is an ordinary mutable field, and the comment above it says outright that the check-in reply moves it to a mirror. Nothing in these lines recomputes the root afterwards, so moving the host leaves apiServerURL holding the old address.

That matters because the two kinds of request start from different members. AppBehaviorData builds page addresses from apiServerURL plus buildEnvironment, while PuzzlePreviewDownload joins protocol and hostUrl itself. GameHost also assigns hostUrl from its own server's host and port. That assignment touches the type and therefore comes after the initializers have run, so even a test host that sets hostUrl first thing gets a root built from the start-up value.

Take JIGSAW_SERVER unset and hostUrl then assigned "localhost:9000". Under the present lines apiServerURL is still "http://127.0.0.1:8765/", so the check-in page resolves to "http://127.0.0.1:8765/prod/jigsaw/checkin.php", while a preview goes to "http://localhost:9000/prod/previews/" and its file name. With the root worked out on each read, it becomes "http://localhost:9000/", and the page address changes to "http://localhost:9000/prod/jigsaw/checkin.php". Both kinds of request then agree on the server.

The smallest cure is to turn apiServerURL into a property that joins the two fields when asked. The alternative is to make hostUrl a property whose setter refreshes the root, but then protocol needs the same treatment and there are still two copies of one fact to keep in step. Deriving the value on read removes the copy. The cost is one short string join per read, which is nothing beside the network request that normally follows it.

A get-only property would be tidier, but apiServerURL is publicly assignable today, and other code may well assign it, perhaps right next to an assignment of hostUrl. I keep a setter for that reason. An assigned root is remembered and returned as given, which is what the field does now, and assigning null goes back to following protocol and hostUrl. The one use that would stop compiling is passing the member by ref or out, which is improbable for an address but worth a quick search.

The environment setting needs care in the same place, because hostUrl takes JIGSAW_SERVER exactly as it comes and only falls back when the variable is null. If someone writes "https://127.0.0.1:8765/", the present root is "http://https://127.0.0.1:8765//", which no request can use. A plain "127.0.0.1:8765/" gives "http://127.0.0.1:8765//", with a doubled slash. A value of blanks is not null, so the local default never steps in and the root has no usable host.

I therefore split the setting into a scheme and a host. Surrounding whitespace is trimmed, whatever stands before "://" becomes the protocol in lower case, and the rest, without trailing slashes, becomes the host. With the https example protocol is "https", hostUrl is "127.0.0.1:8765" and the root is "https://127.0.0.1:8765/". Without a scheme the protocol stays "http" as it is now, and if nothing is left for the host the local default is used. A setting already written as plain host:port comes out unchanged, so existing setups see no difference.

I considered handing the setting to System.Uri, but a bare host:port is the documented form, and Uri is awkward with it: a name followed by a colon can be read as a scheme. It would also make me decide what to do about a path after the host, which the present code simply carries along. Looking for "://" and trimming slashes is enough, keeps such a path where it is, and stays readable. It is not validation: an unsuitable scheme is still passed through and fails at the request, which is acceptable for a developer setting.

The callers' own address formats show a second weakness: the layout behind the root is known only to them. The constants hold the page names, the build environment and the app name, yet each consumer assembles them by hand, which is how pages and previews came to start from different members. I add PageAddress and PreviewAddress beside the page names in API. They produce the same shapes as AppBehaviorData and PuzzlePreviewDownload do, so those two can move over later without a request changing.

One detail is deliberate there. PageAddress goes through apiServerURL, so an explicitly assigned root applies to pages, whereas PreviewAddress uses the root made from protocol and hostUrl, because that is what previews use today. Letting an assigned root redirect previews would be a new behaviour nobody asks for. The file name is not escaped either, since the present preview format does not do so and servers may depend on the literal path.

Initialisation order stays safe. The variable name and the defaults are constants, so they are available whatever order the static fields run in, and the helpers touch nothing but their argument and the environment. The setting is read twice, once for protocol and once for hostUrl, which is simpler than a third field that must be declared ahead of both. The comment over the fields has to mention the optional scheme, and the class summary should say that addresses follow the host.

A test should assign hostUrl and check that apiServerURL and PageAddress follow it, then assign a root and check that it wins until null is assigned, restoring the statics afterwards. Because the environment is read only at type initialisation, the setting forms need a fresh process or a reflective call to the private helpers: unset, blank, plain host:port, trailing slash, and an upper-case scheme. What still has to be checked is that the mirror serves the pages as well as the previews; the comment calls it the server's mirror, so it probably does.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Names the whole game reads: folders and files under persistentDataPath, the game server's
 /// address and pages, scenes, quality levels, colours and links.
+/// The server's addresses are worked out when they are read, so they follow hostUrl.
 /// </summary>
 public static class JigsawConstants
 {
@@ -12,6 +13,12 @@
 	public const string JOURNAL_GROUP_CURRENTPUZZLE = "CurrentPuzzle";
 	public const string JOURNAL_GROUP_IMAGEIO = "ImageIO";
 
+	// The environment variable that names the game server, and what stands in for the parts it
+	// leaves out.
+	private const string SERVER_VARIABLE = "JIGSAW_SERVER";
+	private const string SERVER_DEFAULT_PROTOCOL = "http";
+	private const string SERVER_DEFAULT_HOST = "127.0.0.1:8765";
+
 	/// <summary>
 	/// Seconds a scroll of the image-select overlay takes.
 	/// </summary>
@@ -19,11 +26,23 @@
 
 	public static bool IsTablet = false;
 
-	// The game server: this machine unless JIGSAW_SERVER names another host:port. The check-in
-	// reply moves hostUrl to its mirror.
-	public static string protocol = "http";
-	public static string hostUrl = Environment.GetEnvironmentVariable("JIGSAW_SERVER") ?? "127.0.0.1:8765";
-	public static string apiServerURL = protocol + "://" + hostUrl + "/";
+	// The game server: this machine unless JIGSAW_SERVER names another host:port, with or without
+	// a scheme in front. The check-in reply moves hostUrl to its mirror.
+	public static string protocol = ProtocolFromSetting(ServerSetting());
+	public static string hostUrl = HostFromSetting(ServerSetting());
+
+	private static string assignedServerURL;
+
+	/// <summary>
+	/// Root of the game server, ending in a slash. Follows protocol and hostUrl until a root is
+	/// assigned; assigning null makes it follow them again.
+	/// </summary>
+	public static string apiServerURL
+	{
+		get { return assignedServerURL ?? ServerRoot(); }
+		set { assignedServerURL = value; }
+	}
+
 	public static string buildEnvironment = "prod";
 	public static string appName = "jigsaw";
 
@@ -31,6 +50,26 @@
 	{
 		public const string CHECKIN_PHP = "checkin.php";
 		public const string PUZZLE_PACKS_PLIST_PHP = "get_puzzle_packs.php";
+
+		// The server's folder of preview images, in lower case unlike the one in a pack's folder.
+		public const string DIR_SERVER_PREVIEWS = "previews";
+
+		/// <summary>
+		/// Full address of one of the pages above on the current server.
+		/// </summary>
+		public static string PageAddress(string apiPage)
+		{
+			return string.Format("{0}{1}/{2}/{3}", apiServerURL, buildEnvironment, appName, apiPage);
+		}
+
+		/// <summary>
+		/// Full address of a preview image. Previews always come from hostUrl, even when another
+		/// root is assigned to apiServerURL.
+		/// </summary>
+		public static string PreviewAddress(string fileName)
+		{
+			return string.Format("{0}{1}/{2}/{3}", ServerRoot(), buildEnvironment, DIR_SERVER_PREVIEWS, fileName);
+		}
 	}
 
 	public static class ResourceFiles
@@ -101,4 +140,30 @@
 		public const string GOOGLEPLAY_STORE = "market://details?id=com.example.jigsawpuzzle";
 		public const string PRIVACY_POLICY = "https://www.example.com/privacy";
 	}
+
+	private static string ServerRoot()
+	{
+		return protocol + "://" + hostUrl + "/";
+	}
+
+	private static string ServerSetting()
+	{
+		return (Environment.GetEnvironmentVariable(SERVER_VARIABLE) ?? SERVER_DEFAULT_HOST).Trim();
+	}
+
+	private static string ProtocolFromSetting(string setting)
+	{
+		int split = setting.IndexOf("://", StringComparison.Ordinal);
+		return split > 0 ? setting.Substring(0, split).ToLowerInvariant() : SERVER_DEFAULT_PROTOCOL;
+	}
+
+	private static string HostFromSetting(string setting)
+	{
+		int split = setting.IndexOf("://", StringComparison.Ordinal);
+		string host = split < 0 ? setting : setting.Substring(split + 3);
+
+		// Every address puts its own slash after the host.
+		host = host.TrimEnd('/');
+		return host.Length > 0 ? host : SERVER_DEFAULT_HOST;
+	}
 }
